The end-of-chapter screen can move through its sequence unreliably. The switch from the two text lines to the thank-you image looks only at the last line, so it assumes that line always finishes last. Returning to the title screen is also fragile. A mouse release and a touch in the same frame both ask for the title screen, and so does a touch held over several frames. Each open of the screen should show the image only after every line has finished. It should ask for the title screen exactly once.

The screen has three stages. The two fading lines play first. The image then replaces them, and after a wait, input sends the player back to the title. Two members hold the stage: `_showThankYou` says whether the image is up, and `_delta` counts the milliseconds since it appeared. `OnOpen` resets both and rebuilds `_textLines`, so the sequence replays on each open. The weak points are where one stage hands over to the next.

The first handover is `if (_textLines.Last().IsComplete)`. The comment above it says openly that only the last line's completion is checked. With today's values this probably works. Both lines are built with the same 1000, 1000, 3000 arguments, and the second has a final argument of 500 where the first has 0, so the second line presumably ends last. But the condition holds only because of those particular numbers. If anyone lengthens the first line's timing or reorders the list, the image appears while the first line is still fading, and Draw stops drawing it that same frame because the `else` branch no longer runs. The check should say what the stage means: every line has finished. `System.Linq` is already imported, so `_textLines.All(line => line.IsComplete)` expresses that directly. With today's values it probably switches on the same frame as before.

The second handover is the input block. Once `_delta >= 5000`, there are two independent `if` statements, one for `Input.Mouse.IsReleased` and one for `Input.Touch.IsPressed`, and each calls `ScreenManager.ChangeScreen` with the title name. Nothing stops both from firing in the same frame. Nothing stops the block from firing again on a later frame either. Once `_showThankYou` is set, nothing in this class but `OnOpen` clears it, and until then `_delta` only grows, so the gate stays open for as long as `Update` keeps being called on this screen.

Whether that matters depends on two things I have to reason about. The first is whether this screen still gets updated after it asks to leave. That is probably the case if the screen manager runs a transition, for example a fade that still updates the outgoing screen. The second is the naming of the two checks. Mouse uses `IsReleased`, an edge, while touch uses `IsPressed`, which may well be a state that stays true while the finger is down. If it is, a touch held for half a second could produce dozens of `ChangeScreen` calls. Depending on how the manager handles repeat requests, that could restart the transition each frame or queue the title screen more than once. Even without a held touch, devices that report a touch to both the touch and mouse paths, or a tap that coincides with a mouse release, can produce two calls in one frame.

Here is a concrete frame. Say `_delta` has just reached 5016, the left button is released, and a touch is down in the same frame. Both calls run, so `ChangeScreen` is called twice. Under the new code the two checks are joined with `||` inside one `if`, so there is one call. On the next frame, while the finger is still down, the present code would call `ChangeScreen` again if `IsPressed` reports a held state. The new code returns at the top of `Update` and does nothing.

For that early return I am adding a `_leaving` flag. It is set right before the single `ChangeScreen` call and checked first thing in `Update`. `OnOpen` clears it alongside `_showThankYou` and `_delta`, so the header's promise that each open replays the sequence still holds. I considered clearing `_showThankYou` instead, or pushing `_delta` back below the threshold. Either would also close the input gate, but the first would flip Draw back to the text lines while the screen is leaving, and the second would misuse a counter as a state. A separate flag says exactly what happened and leaves Draw alone. Draw keeps showing the image during any transition, which is what the player expects.

I also thought about folding everything into a small stage enum. It would be tidier, but it would replace `_showThankYou`, which Draw reads. That is more churn than the problem needs, and a bool next to the existing one fits the style of the class.

Joining the two inputs with `||` relies on short-circuiting: when the mouse check is true, the touch check is not evaluated. That is only safe if `IsPressed` has no side effect the rest of the program depends on. From its name it is probably a plain query, like `IsReleased`, but that still has to be checked. The rectangle both checks pass is the same 9999 by 9999 area, so I build it once as a local named `anywhere` instead of constructing it twice. The arguments stay identical, and the old spelling with a missing space in the touch call goes away.

The 5000 literal becomes a named constant, `InputDelay`, with a short summary next to the other field comments. It is the one number that controls the last handover, and the header comment states it as 5 seconds. The comparison stays `>=`, so the first frame at exactly 5000 milliseconds still opens the gate as before.

Several comments become false or incomplete and need mending. The comment claiming only the last line is checked is replaced by one explaining why every line is checked. The `_delta` comment says input stays enabled once the count is reached; that is now true only until the return is requested, so it should say so. The comment above the input checks gains a sentence saying the two inputs lead to a single request. The header gets the same two facts: the image waits for every line, and the return is asked for once per open.

Things that stay as they are: the line timings and texts, the centering and 192-pixel spacing in Draw, the black clear, `Flush`, and the frame in which `_delta` starts counting. The text lines also still update after the image appears, exactly as now. Stopping them would be a separate behaviour change with no bearing on the handovers. The same goes for the hard-coded rectangle's reliance on the screen never exceeding 9999 pixels, so I am leaving it alone.

There are a couple of edge cases. An empty `_textLines` would make `All` return true where `Last` would throw, but `OnOpen` always builds two lines and Draw indexes both, so that cannot arise. Reopening the screen after leaving works because `OnOpen` resets `_leaving`. Before `OnOpen` runs, `Update` would still fail on the null list. The header already names that ordering as a requirement, and the new early return does not change it, since `_leaving` defaults to false.

A test should pin down three things. The image must not appear while any line is still incomplete, even if the last one has finished. A frame with both a mouse release and a touch, once the delay has passed, must produce exactly one title request. Later frames with input still active must produce none until `OnOpen` runs again.

@@ -1,8 +1,9 @@
 /*
  * End-of-chapter screen. Two fading text lines play first, then a full-screen thank-you image
- * replaces them. Once the image has shown for 5 seconds, a left click or a touch anywhere returns
- * to the title screen. OnOpen must run before Update or Draw, because it creates the text list
- * they index, and it resets all state so the sequence replays on each open.
+ * replaces them once every line has finished. Once the image has shown for 5 seconds, a left
+ * click or a touch anywhere returns to the title screen, and that return is requested only once
+ * per open. OnOpen must run before Update or Draw, because it creates the text list they index,
+ * and it resets all state so the sequence replays on each open.
  */
 using ElysiumSkies.Common.Data;
 using ElysiumSkies.Common.Input;
@@ -32,10 +33,20 @@
         Color _textColor = Color.White;
         List<FadingText> _textLines;
         bool _showThankYou;
+        /// <summary>
+        /// Set once the return to the title screen has been requested; Update does nothing further
+        /// until the screen opens again.
+        /// </summary>
+        bool _leaving;
         double _delta;
+        /// <summary>
+        /// Milliseconds the image must be shown before input may close the screen.
+        /// </summary>
+        const double InputDelay = 5000;
         public override void OnOpen()
         {
             _showThankYou = false;
+            _leaving = false;
             _delta = 0;
             _textLines = new List<FadingText>
             {
@@ -47,14 +58,21 @@
         }
         public override void Update(GameTime gameTime)
         {
+            // Once the return to the title has been requested, nothing else happens here, so held
+            // or repeated input cannot request it again.
+            if (_leaving)
+            {
+                return;
+            }
+
             foreach (var line in _textLines)
             {
                 line.Update(gameTime);
             }
 
-            // Only the last line's completion is checked, and it switches the screen from text to
-            // the image.
-            if (_textLines.Last().IsComplete)
+            // The image replaces the text only once every line has finished. The lines start at
+            // different delays, so no single line can stand for the whole group.
+            if (_textLines.All(line => line.IsComplete))
             {
                 _showThankYou = true;
             }
@@ -62,21 +80,21 @@
             if (_showThankYou)
             {
                 // Counts the milliseconds since the image appeared. The count is reset only when
-                // the screen opens again, so input stays enabled once it is reached.
+                // the screen opens again, so input stays enabled once it is reached, until the
+                // return to the title has been requested.
                 _delta += gameTime.ElapsedGameTime.TotalMilliseconds;
             }
-            if (_showThankYou &&_delta >= 5000)
+            if (_showThankYou && _delta >= InputDelay)
             {
 
                 // The 9999 by 9999 rectangle from the origin covers the whole screen, so a
-                // left-button release anywhere counts; touch uses the same area.
-                if (Input.Mouse.IsReleased(MouseButtons.Left, new Rectangle(0, 0, 9999, 9999)))
+                // left-button release anywhere counts; touch uses the same area. Either input
+                // leads to a single request, even when both arrive in the same frame.
+                var anywhere = new Rectangle(0, 0, 9999, 9999);
+                if (Input.Mouse.IsReleased(MouseButtons.Left, anywhere) ||
+                    Input.Touch.IsPressed(anywhere))
                 {
-                    ScreenManager.ChangeScreen(ElysiumSkies.Screens.ScreenNames.Title);
-                }
-
-                if (Input.Touch.IsPressed(new Rectangle(0,0, 9999, 9999)))
-                {
+                    _leaving = true;
                     ScreenManager.ChangeScreen(ElysiumSkies.Screens.ScreenNames.Title);
                 }
             }
